The Excel job always saves the rendered sheet or chart at whatever pixel size Excel produces for it. A small cell range comes out as a small image in the corner of the display, and a wide one may not fit at all. The only way to get it to a display size today is the crop option, which cuts pixels away instead of resizing. Users want an opt-in setting that resizes the rendered image to fit inside the job's rectangle while keeping its proportions. The setting must be saved with the job, and existing jobs must behave exactly as before.

Today `UpdateTarget` loads the BMP that the shared converter wrote into a `Bitmap`. If `m_bCutImage` is true it replaces that bitmap with the result of `ImageUtils.CutImage(image, m_rect)`, then calls `ImageUtils.SaveImage(image, outputFileName)`. Nothing in that path changes the pixel dimensions except the crop. The size of the output therefore depends on how many rows and columns lie between `minimum` and `maximum`, or on the chart's own size, and not on where the image is going to be shown.

The job already carries a target rectangle. The newsfeed configuration creates Excel jobs with `Screen.PrimaryScreen.Bounds` and the crop flag off. So the display size is stored in `m_rect` and goes unused in that case. The natural place for a resize option is right next to the crop, using the same rectangle.

I want an opt-in flag, saved as an extra XML element next to `SheetName`, `Minimum` and `Maximum`, written from a new constant tag in `WriteElements` and read in `ReadElements`. Old job files have no such element, so the field keeps its default of false and those jobs save the same image as today. Parsing uses `XmlConvert.ToBoolean`, which is what `XmlConvert.ToString` produces on the write side. The value is read by `ReadElementString` before parsing, so a `FormatException` from an empty or malformed value can be caught and turned into false without leaving the reader halfway through the element. The public property lets the edit form and other callers turn the option on. The existing `Minimum`, `Maximum` and `SheetName` properties, and both constructors, are untouched, so current callers compile and behave as before.

I fit the image inside the rectangle while keeping its aspect ratio, rather than stretching it to exactly `m_rect.Size`. Stretching a spreadsheet distorts the text badly, and a rendered range almost never has the proportions of a screen. The factor is the smaller of width ratio and height ratio. Each resulting dimension is rounded and kept at least 1. The factor may be above one, so small ranges are enlarged to fill the display, which is the main point of the option. The copy is made with the `Bitmap(Image, Size)` constructor from System.Drawing, which the file already imports.

The scaling follows the same ownership pattern as the crop. The helper returns a new image, the old one is disposed at once, and the local variable is rebound, so the existing `finally` still disposes whatever image ends up saved. The temporary BMP is still deleted by the outer `finally`. When the rectangle has no area, as with `Rectangle.Empty` from the parameterless constructor, the helper returns null and the image is left alone rather than failing the job. If both crop and scale are on, the crop runs first and the result is then fitted. The crop probably already yields something of `m_rect`'s size, so in that combination the scale is probably close to a no-op. That ordering is at least predictable.

Take a range rendered at 800×300 with `m_rect` at 1920×1080 and the crop off. Today the saved file is 800×300. With the new option on, the factor is min(1920/800, 1080/300) = min(2.4, 3.6) = 2.4, and the file is 1920×720. A chart rendered at 2400×1600 into the same rectangle gets factor min(0.8, 0.675) = 0.675 and is saved at 1620×1080. With the option off, both cases give exactly the sizes they give now.

Nothing else in the file needs to change. The messages in `args.result` and the `Updated` status stay as they are. `GetUniqueOutputPath` and `CreateOutputFileName` deal only with names. The base class's handling of unknown elements is no longer reached for the new tag, because it is matched before the default branch.

A test should check four things. First, a job written with the option on and read back still has it on. Second, a file without the element, or with an empty value, reads as off. Third, for a known rendered size and rectangle, the output has the fitted dimensions computed above. Fourth, an empty rectangle leaves the image size unchanged.

@@ -29,6 +29,7 @@
 		private const String SheetNameTag = "SheetName";
 		private const String MinimumTag = "Minimum";
 		private const String MaximumTag = "Maximum";
+		private const String ScaleToRectangleTag = "ScaleToRectangle";
 
 		/// <summary>
 		/// Cell addresses such as "A1" and "E12" bounding the worksheet area to render; a chart
@@ -38,6 +39,7 @@
 		private Excel2ImageConvertor excel2ImageConvertor = null;
 		string minimum = null;
 		string maximum = null;
+		bool scaleToRectangle = false;
 
 		public JobExcelDownloadAndConvertToImage(string sUrl, string sDst, bool bCutImage, Rectangle rect)
             : base(sUrl, sDst, bCutImage, rect, JobType.Excel)
@@ -87,6 +89,38 @@
 		}
 
 		/// <summary>
+		/// When true, the rendered image is resized to fit inside the job's rectangle, keeping
+		/// its aspect ratio, after any cropping. Off by default.
+		/// </summary>
+		public bool ScaleToRectangle
+		{
+			get
+			{
+				return scaleToRectangle;
+			}
+			set
+			{
+				scaleToRectangle = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of image resized so it fits inside bounds while keeping its aspect
+		/// ratio, or null when bounds has no area. The caller owns and disposes the copy.
+		/// </summary>
+		private static System.Drawing.Image ScaleToFit(System.Drawing.Image image, Rectangle bounds)
+		{
+			if (bounds.Width <= 0 || bounds.Height <= 0 || image.Width <= 0 || image.Height <= 0)
+			{
+				return null;
+			}
+			double factor = Math.Min((double)bounds.Width / image.Width, (double)bounds.Height / image.Height);
+			int width = Math.Max(1, (int)Math.Round(image.Width * factor));
+			int height = Math.Max(1, (int)Math.Round(image.Height * factor));
+			return new Bitmap(image, new Size(width, height));
+		}
+
+		/// <summary>
 		/// Any element not named here is handed to the base class, with the element's own name
 		/// passed as sName.
 		/// </summary>
@@ -102,6 +136,16 @@
 					break;
 				case MaximumTag:
 					maximum = xmlReader.ReadElementString();
+					break;
+				case ScaleToRectangleTag:
+					try
+					{
+						scaleToRectangle = XmlConvert.ToBoolean(xmlReader.ReadElementString());
+					}
+					catch (FormatException)
+					{
+						scaleToRectangle = false;
+					}
 					break;
 				default:
 					base.ReadElements(xmlReader, xmlReader.Name, sReferenceDirectory);
@@ -115,6 +159,7 @@
 			xmlWriter.WriteElementString(SheetNameTag, sheetName);
 			xmlWriter.WriteElementString(MinimumTag, minimum);
 			xmlWriter.WriteElementString(MaximumTag, maximum);
+			xmlWriter.WriteElementString(ScaleToRectangleTag, XmlConvert.ToString(scaleToRectangle));
 		}
 
 		/// <summary>
@@ -206,6 +251,18 @@
 											System.Drawing.Image tempImg = Cylerio.NpNetUtils.ImageUtils.CutImage(image, m_rect);
 											image.Dispose();
 											image = tempImg;
+										}
+										if (scaleToRectangle == true)
+										{
+											// The scaled copy replaces the current image just as
+											// the cropped one does; an empty rectangle leaves it
+											// alone.
+											System.Drawing.Image scaledImg = ScaleToFit(image, m_rect);
+											if (scaledImg != null)
+											{
+												image.Dispose();
+												image = scaledImg;
+											}
 										}
 										Cylerio.NpNetUtils.ImageUtils.SaveImage(image, outputFileName);
 									}
